The test fixture can only play the program's first run. It builds the services once, over an in-memory database that lasts exactly as long as they do, so no test can close the program and open it again on the same data. Anything that must survive a restart, or must not, goes unproved: saved records and settings on one side, the signed-in user and other state held in memory on the other. Let a test call `Restart()` on the fixture and carry on with the same database and freshly started services. Existing tests must keep working unchanged.

The constructor does two jobs in one run. It opens the SQLite connection, builds the configuration and the service collection, assigns `Services`, and then creates the schema from the model. `Services` has only a getter, so whatever provider comes out of that run is the only one the instance ever has. In the real program these are two lifetimes: the database exists once, while the services come and go with each start.

A test cannot get round this from outside. The connection string is `DataSource=:memory:`, and such a database belongs to its own connection. A test that writes a row through `new ProgramFixture()` and then makes a second `new ProgramFixture()` to play the next start gets a second connection with an empty schema, so it finds zero rows. Opening another scope on the first fixture does keep the row, but every singleton is still the same object, so state held in memory survives when it should be gone.

So I split the two lifetimes. The constructor keeps the parts that happen once: opening the connection, remembering the settings, and running the create script. The service registrations move under a private `BuildServices`, which returns a provider, and the constructor calls it at the same point in the order as before. `Restart` disposes the current provider, calls `BuildServices` again and stores the result. With the same example, a row written before `Restart()` is still there afterwards, because `UseSqlite(_connection)` hands the new factory the connection that was already open. Entity Framework does not dispose a connection it was given from outside, so disposing the old provider leaves the data alone.

The schema script has to stay out of the shared part. It consists of plain create statements, and running it a second time over the same connection would fail on the first table that already exists. That is the main reason I don't simply turn the whole constructor body into something that can be called twice.

An alternative is to let a second fixture take over the first one's connection. That makes it unclear who disposes the connection, and tests would have to juggle two variables for what is one shop on one machine. Keeping it on the instance leaves ownership where it is and lets the same `app` variable go on being used.

I keep the settings rather than the built configuration. Each start then builds its own configuration from them, so a value that some service changes at run time in the configuration object does not leak into the next start. With a setting passed as "A" and changed to "B" on the live configuration, a reused object would still say "B" after the restart, while a rebuilt one says "A" again. It also means that a test which edits its own dictionary before `Restart()` plays a changed settings file. With no settings passed, the empty dictionary still serves as it does today.

Two things need care around the call. Tests take services and scopes straight from `app.Services`, and anything taken before a restart belongs to a disposed provider, so the comments on the property and on `Restart` say to take them anew. The accounting engine's account cache is held per process and not by the container, so a new provider would not empty it; `Restart` clears it explicitly, since a new process would start without it. Signing in is the other trap: `SignInAsAdminAsync` plays the first start, including the creation of the administrator, and a second call on the same database would probably be refused. Its comment now points to `SignInAsync` for use after a restart.

The setter on `Services` is private and the constructor's parameter is unchanged, so callers that write `new ProgramFixture()` or read `app.Services` compile and behave as now. A test worth having signs in, saves something, restarts, and then checks three things: the saved row is still found, `Services` is a different provider with nobody signed in, and `SignInAsync` succeeds with the old password.

@@ -17,18 +17,35 @@
 /// <summary>
 /// The program's own service collection (AddApplication, AddPersistence, AddInfrastructure) over
 /// SQLite in memory, the tests' stand-in for SQL Server: only the DbContext options are swapped, and
-/// the schema is created from the model. One fresh database per instance.
+/// the schema is created from the model. One fresh database per instance; it is kept when
+/// <see cref="Restart"/> closes the program and starts it again.
 /// </summary>
 public sealed class ProgramFixture : IDisposable
 {
     private readonly SqliteConnection _connection = new("DataSource=:memory:");
 
-    public ServiceProvider Services { get; }
+    private readonly IDictionary<string, string?> _settings;
+
+    /// <summary>The running program's services; take them anew after <see cref="Restart"/>.</summary>
+    public ServiceProvider Services { get; private set; }
 
     public ProgramFixture(IDictionary<string, string?>? settings = null)
     {
         _connection.Open();
-        var configuration = new ConfigurationBuilder().AddInMemoryCollection(settings ?? new Dictionary<string, string?>()).Build();
+        _settings = settings ?? new Dictionary<string, string?>();
+        Services = BuildServices();
+
+        // The schema belongs to the database, not to a start of the program: it is created once.
+        using var context = NewContext();
+        var script = context.Database.GenerateCreateScript()
+            .Replace("\"RowVersion\" BLOB NOT NULL", "\"RowVersion\" BLOB NOT NULL DEFAULT (randomblob(8))");
+        context.Database.ExecuteSqlRaw(script);
+    }
+
+    /// <summary>One start of the program: its configuration and services, over this instance's database.</summary>
+    private ServiceProvider BuildServices()
+    {
+        var configuration = new ConfigurationBuilder().AddInMemoryCollection(_settings).Build();
 
         var services = new ServiceCollection();
         services.AddLogging();
@@ -44,12 +61,20 @@
         services.RemoveAll<IDbContextOptionsConfiguration<ZalvoFenDbContext>>();
         services.AddDbContextFactory<ZalvoFenDbContext>(options => options.UseSqlite(_connection));
 
-        Services = services.BuildServiceProvider();
+        return services.BuildServiceProvider();
+    }
 
-        using var context = Services.GetRequiredService<IDbContextFactory<ZalvoFenDbContext>>().CreateDbContext();
-        var script = context.Database.GenerateCreateScript()
-            .Replace("\"RowVersion\" BLOB NOT NULL", "\"RowVersion\" BLOB NOT NULL DEFAULT (randomblob(8))");
-        context.Database.ExecuteSqlRaw(script);
+    /// <summary>
+    /// Closes the program and starts it again on the same database: what was saved is still there,
+    /// what was only in memory (the signed-in user too) is gone. Services, scopes and contexts taken
+    /// before the restart belong to the closed program and must not be used after it.
+    /// </summary>
+    public void Restart()
+    {
+        Services.Dispose();
+        Services = BuildServices();
+        // The account cache is held per process, not by the services; a new process starts without it.
+        ZalvoFen.Application.Features.Accounting.AccountingEngine.ClearAccountCache();
     }
 
     public async Task<T> SendAsync<T>(IRequest<T> request)
@@ -72,7 +97,8 @@
 
     /// <summary>
     /// The program's first start: the first administrator, then the sign-in that the login screen
-    /// performs (authenticate, then open the session).
+    /// performs (authenticate, then open the session). After <see cref="Restart"/> the administrator
+    /// is already in the database: use <see cref="SignInAsync"/> there.
     /// </summary>
     public async Task SignInAsAdminAsync()
     {
